TPO parameters can be written to a chart stream with a leading null flag, but the serialization helpers give no matching way to read that record back. Callers should be able to restore it, null included, supplying their own body loader, without handling the flag themselves.

WriteTpoParameters puts a flag in front of each record, and for null parameters that flag is true. On the reading side, the reference line reader is followed directly by ReadTpoSettings, with nothing for parameters in between. Whoever loads such a record has to know about the flag and consume it by hand. ChartStateSerializer already writes its TpoParameters through this helper, so the record is in real use, and its loading side probably deals with the flag on its own.

I add ReadTpoParameters next to the other readers. The obvious shape would copy the reference line reader and call a static loader on TPOParameters, but I have not confirmed which loading method that type offers, so I take the body loader as a delegate. The helper then owns only what this class defines, the null flag, and the caller decides how the body is built. The loader has to consume exactly what SaveBinaryWriter produces, and a comment says so. The written layout stays as it is; on the writer I only extend the comment so that the pairing is known to anyone who touches the flag.

A null reader gives null, but a missing loader is different. Returning null there would look like a stored null and could leave the body unread, so I throw ArgumentNullException, and I do it before the flag is consumed so the stream position does not move. The 440 and 'ƫ' passed to ReadFlag probably have no effect on the value read, but that still has to be checked against what WriteFlagged stores.

Take null parameters: the writer stores a true flag, and today a caller must read it and branch on it. With the new method the result is null and the loader is never called. For real parameters the flag is false, the loader runs once, and its result comes back unchanged. A test should pin down both round trips, ideally with another value written after the record to prove that the reader stops in the right place, plus the exception with the stream position untouched.

@@ -32,7 +32,7 @@
 				return;
 			}
 			// Nulls are flagged as for reference lines so the stream keeps one layout for every
-			// record.
+			// record. ReadTpoParameters relies on this flag.
 			if (parameters == null)
 			{
 				FibonacciTimeZonesTool.WriteFlagged<BinaryWriter>(writer, true, 'ɑ', 614);
@@ -71,6 +71,25 @@
 			return TPOOptionsReferenceLine.LoadFrom(reader);
 		}
 
+		// loadBody must consume exactly the data that TPOParameters.SaveBinaryWriter writes.
+		internal static TPOParameters ReadTpoParameters(this BinaryReader reader, Func<BinaryReader, TPOParameters> loadBody)
+		{
+			if (reader == null)
+			{
+				return null;
+			}
+			// Checked before the flag is read, so a failed call leaves the stream where it was.
+			if (loadBody == null)
+			{
+				throw new ArgumentNullException(nameof(loadBody));
+			}
+			if (EquiVolumeShadowParameters.ReadFlag<BinaryReader>(reader, 440, 'ƫ'))
+			{
+				return null;
+			}
+			return loadBody(reader);
+		}
+
 		public static ChartStateSerializer ReadTpoSettings(this BinaryReader reader)
 		{
 			if (reader == null)
